The report tests in this class would pass even if a report delivered rows nobody asked for. An exported sheet is checked in a single row, the printed list only in its first row, and no test creates a coil or order that the query has to leave out. The boxes for finished shipment and owing quantity are ticked, yet no query runs with them set. The tests should fail when a grid, export or print repeats the requested record or carries a foreign one, and should confirm that the owing order stays listed with both boxes ticked.

The weakness sits in how the exports are read back. Row opens the file, takes one zero-based row of the first sheet and returns its cell strings, and every caller then asks whether the wanted value is among them. That proves the record is present at one position. It says nothing about the rest of the sheet, so a report that writes the record twice, or appends someone else's record underneath, satisfies the check just as well as a correct one.

The printed list has the same blind spot. The test compares the 钢卷号 column of PrintTable.Rows[0] with the coil and stops there. Any second row in that table, whether a repeat or a stranger, goes unnoticed.

The data makes this worse. The stock test receives exactly one coil and the order test sets up exactly one order, so neither guarantees a record that the criterion must filter away. If the query ignored the coil number altogether, the grid comparison would catch it only when other tests happened to leave coils in the database. I don't want the strength of a check to depend on leftovers, so each of these two tests should create its own bystander.

A concrete case: say the coil is C1 and the second one is C2, and an export holds headings in row 0, C1 in row 1 and C2 in row 2. Today Row(path, 1) returns the cells with C1 and Assert.Contains passes. With the whole sheet at hand, the rows holding C1 are { 1 }, which is right, but the rows holding C2 are { 2 } where none are allowed, and the test fails. If row 2 repeated C1 instead, the present check would pass again, while the new one would compare { 1 } with { 1, 2 } and fail.

So I replace the single-row reader with Exported, which clicks the export button, answers the save dialog with the temp path and returns all rows of the first sheet. Three places repeat the same path, dialog and read sequence today, and folding it into the helper keeps each call site to one line plus its assertions. A small companion, RowsHolding, turns a sheet and a value into the row indices that contain it. Comparing indices keeps the position check that exists now, row 1 for the stock report and row 3 for the order report, and adds that the value occurs nowhere else.

I considered keeping Row and merely asserting that the next row lacks the value. That would pin one more line of the sheet and still miss anything further down. Requiring an exact number of rows in the file would go too far the other way: a report may legitimately close with a total or a signature line, and I would have to check that before forbidding it. Looking for the two known values across all rows states what matters without guessing at the layout.

Reading every row brings one detail that the single-row version could ignore. NPOI returns null from GetRow for a row that was never created, and a sheet with title lines may well have such gaps. I map those to an empty array instead of skipping them, because skipping would shift the indices and make row 3 mean something else. LastRowNum is zero-based, so the range has to run to LastRowNum + 1 to include the final row. The conversion to arrays also has to finish inside the using block, which ToArray ensures.

For the print I query the table with DataTable.Select on the same 钢卷号 column the test already reads. Exactly one row must match the requested coil and none the other. The existing title and first-row assertions stay, since they pin the heading and the order. Filtering by value again avoids a claim about the total row count, in case the print pads its table with blank lines.

In the order test both orders need the same preparation: a received coil, a line in TBA01_ORD_LINE and a head in TBA01_ORD_COMM. I run those three steps in a loop over the two keys, so the bystander differs from the requested order only in its number. That matters, because an order without a line or head might be missing from the result for the wrong reason. With a key of 4711 and another of 4712, the requested ORDERNO is O471101; the grid must list only that, and O471201 must appear in neither export. The grid assertion after the first successful query needs no new wording: it already compares the entire column, and it becomes meaningful once the second order exists.

The two checkboxes are a separate hole in the same test. The comment says that with 发运已完成 or 合同有欠量 the owing order stays listed, yet after ticking them the test goes straight to grouping and exporting, with no click on btnQuery. Unless ticking itself refreshes the grid, the criteria are never exercised. I click the button again and repeat the ORDERNO comparison. This has to come before the grouping, because Assert.IsType expects a group-by row on top afterwards, and a fresh query could probably disturb that arrangement.

The grouped export then gets the same pair of assertions as the plain one. RowsHolding matches whole cell strings, so a group caption that merely includes the order number along with other text would not count as a second occurrence; only a cell equal to the number does. The expectation is still row 3, as the present check has it.

One assumption remains to be confirmed: that Rows.Received can be called twice within one test. It takes a fresh unique key each time, so it probably can, but a fixed stack position inside it would show up as a clash. The comment at the top that mentions Row also has to change, since that helper no longer exists under that name. Nothing that is asserted today gets weaker.

@@ -1,8 +1,8 @@
 /*
  * Drives the coil-stock report YLButtressQuery and the order-progress report frmJBZKZH: queries,
  * Excel exports whose save dialog is answered with a temp path, and the list print. Data comes
- * from the Rows helpers plus direct inserts into the order tables, and Row reads each exported
- * file back.
+ * from the Rows helpers plus direct inserts into the order tables. Each report is queried beside
+ * a coil or order it must leave out, and Exported reads the whole exported sheet back.
  */
 using System.IO;
 using System.Linq;
@@ -21,31 +21,45 @@
     public class ReportTests
     {
         /// <summary>
-        /// Opens the .xls at path and returns the string of every cell in the zero-based row of its
-        /// first sheet, so callers can look for a value anywhere in that row.
+        /// Clicks the export button, answers its save dialog with the temp path name.xls and returns
+        /// the string of every cell of the exported first sheet, row by row. A row the sheet lacks is
+        /// an empty array, so an index into the result is the zero-based sheet row.
         /// </summary>
-        private static string[] Row(string path, int row)
+        private static string[][] Exported(Form form, string button, string name)
         {
+            string path = Path.Combine(Path.GetTempPath(), name + ".xls");
+            Ui.Answering(DialogResult.OK, () => Ui.Click(form, button), d => Ui.ChooseFile(d, path));
             using (FileStream f = File.OpenRead(path))
-                return new HSSFWorkbook(f).GetSheetAt(0).GetRow(row).Cells.Select(c => c.ToString()).ToArray();
+            {
+                var sheet = new HSSFWorkbook(f).GetSheetAt(0);
+                return Enumerable.Range(0, sheet.LastRowNum + 1).Select(i => sheet.GetRow(i))
+                    .Select(r => r == null ? new string[0] : r.Cells.Select(c => c.ToString()).ToArray()).ToArray();
+            }
+        }
+
+        /// <summary>The zero-based indices of all sheet rows that have a cell equal to value.</summary>
+        private static int[] RowsHolding(string[][] sheet, string value)
+        {
+            return Enumerable.Range(0, sheet.Length).Where(i => sheet[i].Contains(value)).ToArray();
         }
 
         [Fact]
         public void StockCoilIsFoundExportedAndPrintedAsAList()
         {
-            // The received coil is queried by its number, and after export it is looked for in row
-            // 1, the second sheet row.
+            // The received coil is queried by its number beside a second coil, which must stay out
+            // of the grid, the export and the print. The export holds the queried coil in row 1, the
+            // second sheet row, and nowhere else.
             Rows.Lookups();
-            string key = Ui.Unique(10), coil = Rows.Received(key);
+            string key = Ui.Unique(10), coil = Rows.Received(key), other = Rows.Received(Ui.Unique(10));
             Form form = Ui.Open("YLButtressQuery");
             Ui.Get<UltraCheckEditor>(form, "chk_GangJuan").Checked = true;
             Ui.Get<UltraTextEditor>(form, "txt_GangJuan").Text = coil;
             Ui.Click(form, "QUERY");
             Assert.Equal(new[] { coil }, Ui.Column(Ui.Get<UltraGrid>(form, "gb_Buress"), "OLD_SAMPL_NO"));
 
-            string path = Path.Combine(Path.GetTempPath(), "yl" + key + ".xls");
-            Ui.Answering(DialogResult.OK, () => Ui.Click(form, "DUCE"), d => Ui.ChooseFile(d, path));
-            Assert.Contains(coil, Row(path, 1));
+            string[][] sheet = Exported(form, "DUCE", "yl" + key);
+            Assert.Equal(new[] { 1 }, RowsHolding(sheet, coil));
+            Assert.Empty(RowsHolding(sheet, other));
 
             FrmPrint print = null;
             // TAIZH opens a FrmPrint whose grid print carries the report title and a table with
@@ -53,6 +67,8 @@
             Ui.Answering(DialogResult.OK, () => Ui.Click(form, "TAIZH"), d => print = d as FrmPrint);
             Assert.Equal("板材卷板成品堆垛实物反映表", print.UCGridPrint.HeadText);
             Assert.Equal(coil, print.UCGridPrint.PrintTable.Rows[0]["钢卷号"]);
+            Assert.Single(print.UCGridPrint.PrintTable.Select("钢卷号 = '" + coil + "'"));
+            Assert.Empty(print.UCGridPrint.PrintTable.Select("钢卷号 = '" + other + "'"));
             form.Close();
         }
 
@@ -77,12 +93,16 @@
         public void OrderProgressIsQueriedAndExported()
         {
             Rows.Lookups();
-            string key = Ui.Unique(10);
-            Rows.Received(key);
+            string key = Ui.Unique(10), other = Ui.Unique(10);
             // O+key is the ORD_NO that Rows.Card gave the received coil. The grid's ORDERNO is the
-            // order number followed by the sequence, so the expected value is O+key+01.
-            Db.Sql("INSERT INTO TBA01_ORD_LINE (ORD_NO, ORD_SEQ, SPEC_STL_GRD, ORD_WGT) VALUES ('O" + key + "', '01', 'Q235B', 50000)");
-            Db.Sql("INSERT INTO TBA01_ORD_COMM (ORD_NO) VALUES ('O" + key + "')");
+            // order number followed by the sequence, so the expected value is O+key+01. The other
+            // order is set up alike but never asked for, so no query or export may carry it.
+            foreach (string k in new[] { key, other })
+            {
+                Rows.Received(k);
+                Db.Sql("INSERT INTO TBA01_ORD_LINE (ORD_NO, ORD_SEQ, SPEC_STL_GRD, ORD_WGT) VALUES ('O" + k + "', '01', 'Q235B', 50000)");
+                Db.Sql("INSERT INTO TBA01_ORD_COMM (ORD_NO) VALUES ('O" + k + "')");
+            }
             Form form = Ui.Open("frmJBZKZH");
             Ui.Get<UltraCheckEditor>(form, "uCkEditorForTaskNo").Checked = true;
             // With the order criterion ticked and its box empty, the query must be refused and the
@@ -95,19 +115,22 @@
             Ui.Click(form, "btnQuery");
             Assert.Equal(new[] { "O" + key + "01" }, Ui.Column(grid, "ORDERNO"));
 
-            string path = Path.Combine(Path.GetTempPath(), "zk" + key + ".xls");
-            Ui.Answering(DialogResult.OK, () => Ui.Click(form, "btnExcel"), d => Ui.ChooseFile(d, path));
-            Assert.Contains("O" + key + "01", Row(path, 3));
+            string[][] sheet = Exported(form, "btnExcel", "zk" + key);
+            Assert.Equal(new[] { 3 }, RowsHolding(sheet, "O" + key + "01"));
+            Assert.Empty(RowsHolding(sheet, "O" + other + "01"));
 
             Ui.Get<UltraCheckEditor>(form, "ultraCheckEditor5").Checked = true; // 发运已完成 or 合同有欠量: the owing order stays listed
             Ui.Get<UltraCheckEditor>(form, "ultraCheckEditor6").Checked = true;
+            Ui.Click(form, "btnQuery");
+            Assert.Equal(new[] { "O" + key + "01" }, Ui.Column(grid, "ORDERNO"));
+
             // Add(key, descending false, groupBy true) groups the grid by ORDERNO, so its top row
             // becomes a group-by row. The export must still carry the data row at sheet row 3.
             grid.DisplayLayout.Bands[0].SortedColumns.Add("ORDERNO", false, true); // a grouped grid exports its data rows
             Assert.IsType<UltraGridGroupByRow>(grid.Rows[0]);
-            path = Path.Combine(Path.GetTempPath(), "zkg" + key + ".xls");
-            Ui.Answering(DialogResult.OK, () => Ui.Click(form, "btnExcel"), d => Ui.ChooseFile(d, path));
-            Assert.Contains("O" + key + "01", Row(path, 3));
+            sheet = Exported(form, "btnExcel", "zkg" + key);
+            Assert.Equal(new[] { 3 }, RowsHolding(sheet, "O" + key + "01"));
+            Assert.Empty(RowsHolding(sheet, "O" + other + "01"));
             form.Close();
         }
     }
